The ini class can add and overwrite values but cannot take anything away. Once a key or a whole section is in memory, from the file or from a setter, the next write always puts it back on disk. The nearest a caller can get is setting the value to an empty string, which still writes a "KEY=" line and makes the raw lookup return "" rather than "missing". Callers need a way to drop a single key or a whole section, so that obsolete settings and groups disappear from the rewritten file and read back as absent.

JIniFile keeps each section as an ordered list of key/value pairs in m_Sections, and the section order in m_SectionList. SetValue is the only path that adds to either: it creates the section in both collections on first use, then replaces a key in place or appends it. WriteFile walks m_SectionList and writes every pair of every section. Nothing in the class ever shrinks these collections except the Clear calls at the start of ReadFile, and those empty everything.

So a caller that wants to retire a setting has no good option. Writing an empty string through SetValue leaves "KEY=" in the file, and Get then returns "" instead of null. A caller that tests the raw string for null to decide whether a value exists, as the camera loaders probably do with ini.Get(strKey, "OFFSET"), sees a present but empty value rather than an absent one. A whole section cannot be dropped at all, and the parameter editor builds its group list from SectionNames, so an unwanted group stays listed forever.

I want two operations: remove one key from a section, and remove a whole section. Both change only memory, like the setters, and take effect on disk at the next WriteFile. That matches the class's model, where nothing reaches disk until WriteFile, and keeps file handling in one place. Each returns a bool telling whether anything was removed, which costs nothing and lets a caller skip the write when nothing changed.

For the section, the important point is keeping m_SectionList and m_Sections in step, as the header comment promises. I remove from the dictionary first and, only if that succeeded, remove the same name from the list. Since SetValue adds a name to the list exactly when it adds it to the dictionary, the name appears in the list once, and List.Remove takes out that single entry while keeping the order of the rest. The next SetValue on the same name sees no dictionary entry and recreates the section at the end of the list. That is consistent with how a new section is added today.

For the key, I look the section up with TryGetValue, as Get and SetValue do, and compare keys with the same case-sensitive == that they use. SetValue never lets a key appear twice in one section, so the first match is the only one, and RemoveAt keeps the remaining keys in file order. If the section or key is missing, the method returns false and changes nothing.

One choice is what happens when the last key of a section is removed. I keep the section: its header is still written and it still appears in SectionNames. Dropping it silently would make RemoveKey also change the section list, which a caller iterating SectionNames might not expect. Removing the section is a separate, explicit call. A null section name throws from the dictionary, exactly as Get and SetValue already do, so I add no special handling.

As an example, take a file "[Cam]", "OFFSET=3", "GAIN=2". Today, setting OFFSET to "" and writing gives "[Cam]", "OFFSET=", "GAIN=2", and Get("Cam", "OFFSET") returns "". After removing the key, the write gives "[Cam]", "GAIN=2", and Get returns null. GetValueI still returns 0 in both cases. After removing "Cam" instead, SectionNames no longer lists it and the written file has no "[Cam]" header at all.

Existing callers keep their behaviour, because no current method changes. The header comment needs updating: "only SetValue adds sections" stays true, but it should also say where sections are dropped and that removals, like the setters, stay in memory until WriteFile. Tests should check that removing a middle key keeps the order of the others, that removing the last key leaves an empty section header, and that a removed section disappears from SectionNames and from the written file. They should also check that re-adding a removed section puts it at the end, and that removing something missing returns false and leaves the file unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds an ini file in memory as ordered sections of ordered key/value strings and writes it back
  * in the same order. ReadFile parses lines through SetValue; the getters look values up and parse
- * them; the setters format values and call SetValue. Only SetValue adds sections, which keeps
- * m_SectionList and m_Sections in step. Nothing reaches disk until WriteFile, which writes every
- * section and key. Files are read and written as UTF-8.
+ * them; the setters format values and call SetValue. Only SetValue adds sections and only
+ * RemoveSection drops them, which keeps m_SectionList and m_Sections in step. RemoveKey and
+ * RemoveSection, like the setters, change only memory. Nothing reaches disk until WriteFile,
+ * which writes every remaining section and key. Files are read and written as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,18 @@
             return m_SectionList.ToArray();
         }
 
+        public bool RemoveSection(string strSection)
+        {
+            // Drops the section from both collections so WriteFile no longer writes its header or
+            // any of its keys. Returns false if there was no such section.
+            if (!m_Sections.Remove(strSection))
+            {
+                return false;
+            }
+            m_SectionList.Remove(strSection);
+            return true;
+        }
+
         public string Get(string strSection, string strKey)
         {
             List<KeyValuePair<string, string>> keys;
@@ -153,6 +166,26 @@
             keys.Add(new KeyValuePair<string, string>(strKey, strValue));
         }
 
+        public bool RemoveKey(string strSection, string strKey)
+        {
+            List<KeyValuePair<string, string>> keys;
+            if (!m_Sections.TryGetValue(strSection, out keys))
+            {
+                return false;
+            }
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i].Key == strKey)
+                {
+                    // The section stays even when this was its last key, so WriteFile still
+                    // writes its header; RemoveSection drops the section itself.
+                    keys.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetValueI(string strSection, string strKey, int nValue)
         {
             SetValue(strSection, strKey, nValue.ToString());
